When none of a user's friends are online, the online friends page shows an empty list and no explanation, so it looks broken. The same happens on a later page once enough friends have gone offline. If the remaining friends fit on one page, the pager is hidden as well, and the viewer is stranded on a blank page.

An empty first page should say that no friends are online. Any other empty page should say that nobody is left on it and link back to a page that still has friends. Pages with friends, and the pager, stay as they are.

The list is built by putting one HTML string per friend into the `d` column of `rd`, and `MyNoteList` is then bound to that table. Nothing between the end of the loop and `DataBind` looks at whether any row was added. With no friends to list, the repeater gets an empty table and prints no items, so the viewer has to guess whether nobody is online or the page failed.

The second way to reach an empty list is specific to this page. Who is online changes by the minute, so a viewer can open the list while it fills two pages and follow the pager after some friends have left. The pager is only filled when `sumCount > 30`, and the comment above that test says `DivPage` is hidden at 30 or fewer results. A viewer who lands on page 2 just after the total drops to 28 therefore gets neither friends nor a pager, and nothing in the list area leads back.

I want to solve both cases in the list itself, because that is where the gap is and the repeater already prints whatever string it finds in `d`. If `rd` has no rows after the loop, I add a single row whose text comes from a small method, `EmptyListRow`. It needs no new control, so the markup can stay untouched. Lowering the pager threshold would be the other obvious route, but it would put a pager under every short list and still not explain an empty first page. Silently moving the viewer to another page would need a second query, and the viewer would not learn why the content differs from the page asked for.

The message depends on `PageIndex` rather than on `sumCount`. On page 1, an empty list means nobody is online, and the row says just that. On any other page an empty list does not prove it, so the row says that this page has no online friends left and offers a link. Testing for exactly 1 also covers odd values such as 0, where claiming that nobody is online could be wrong.

For the link I prefer the nearest page that still has friends. If `pageCount` is above 1 and below the requested page, the link carries `?Page=` with `pageCount`; otherwise it is the plain `url`. Take page 4 with a total of 75, giving 3 pages. Today the pager is filled because 75 exceeds 30, but the list above it is blank. Afterwards the list holds one row linking to `url` with `?Page=3`. In the earlier case, page 2 with 28 friends and 1 page, today's output is blank with the pager hidden; afterwards the row links to the plain `url`, which should open the first page.

Two assumptions still have to be checked. The paged query probably reports the real totals even when the requested page lies past the end. If it reports 0 instead, the condition on `pageCount` fails and the link falls back to the plain `url`, which is still a usable way out. The `Page` key must also be the one the page reads from its query string; I expect it is. If everyone has gone offline, that link leads to the first page, and the message there then tells the viewer so.

Lists with at least one friend go past the new check untouched, and the pager condition stays as it is. The friend tests already fetch this page without a page number, so for an account with no friends online they would now receive one extra list item with the message. An assertion that looks for a friend's name is unaffected, but one that counts list items would have to allow for it.

A test should pin down four things: an empty first page contains the message and no link back; page 2 with a single page remaining links to the plain address; page 4 with three pages links to page 3; and a page with friends contains neither message. The comment at the pager threshold should also mention the new link, since that row is the only way back from an empty later page when the pager is hidden.

@@ -2,7 +2,8 @@
  * Lists the current user's online friends thirty per page, each with avatar, name, shortened mood
  * and how long ago they were last active. LoadList runs the OnlineFriend_aspx paged query through
  * UtilPage.GetPage. It renders each row into an HTML string stored in a one-column table, which
- * the repeater prints. The page navigator is added only when the total exceeds one page.
+ * the repeater prints. A page without friends gets one row that says so, with a link back when it
+ * is not the first page. The page navigator is added only when the total exceeds one page.
  */
 using System;
 using System.Data;
@@ -61,12 +62,20 @@
                 dr["d"] = sb.ToString();
                 rd.Rows.Add(dr);
             }
+            // The repeater prints nothing for an empty table, so a page without friends gets one
+            // row of its own that says why it is empty.
+            if (rd.Rows.Count == 0)
+            {
+                DataRow dr = rd.NewRow();
+                dr["d"] = EmptyListRow(PageIndex, pageCount, url);
+                rd.Rows.Add(dr);
+            }
             MyNoteList.Visible = true;
             MyNoteList.DataSource = rd;
             MyNoteList.DataBind();
             url = url + "";
             // The threshold matches the page size of 30, so at 30 or fewer results DivPage is
-            // hidden.
+            // hidden. On an empty later page the link in the list is then the only way back.
             if (sumCount > 30)
             {
                 DivPage.InnerHtml = PageNavigator.Pagination(PageIndex, pageCount, url);
@@ -75,6 +84,35 @@
             {
                 DivPage.Visible = false;
             }
+        }
+        /// <summary>
+        /// 列表为空时显示的提示
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageCount"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        protected string EmptyListRow(int pageIndex, int pageCount, string url)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<li><div class=\"nl\">\n");
+            if (pageIndex == 1)
+            {
+                sb.Append("目前没有好友在线\n");
+            }
+            else
+            {
+                // Friends can go offline while the list is being paged, so link to the last page
+                // that still has some, or to the first page when only one is left.
+                string backUrl = url;
+                if (pageCount > 1 && pageCount < pageIndex)
+                {
+                    backUrl = url + "?Page=" + pageCount;
+                }
+                sb.Append("这一页已经没有在线好友，<a href=\"" + backUrl + "\">返回在线好友列表</a>\n");
+            }
+            sb.Append("</div></li>\n");
+            return sb.ToString();
         }
         /// <summary>
         /// 获取最后一条心情
